In the TDD EVM setup view, the channel-profile section is one long method that mixes PHICH, downlink frame-index, SRS and PRACH values. A variable named for the PHICH Mi parameter also carries two unrelated frame-index arrays, and the rule for when frame indexes are read-only is spelled out three times in slightly different forms. That makes it easy to change one copy and miss the others. Reorganise the section so each subject stands on its own and each shared rule is stated once. The values, their order, labels, visibility and read-only behaviour must stay exactly as they are.

AddChanProfileDialogViewData calls its base section and then builds everything TDD adds to the channel profile in a single run: the PHICH Mi definition, a Couple flag, two downlink frame-index arrays, the SRS values and the PRACH sync resource. These subjects share almost nothing. Only the Couple flag and the two arrays really depend on each other, and that dependency is hard to pick out because everything sits in one scope.

The clearest symptom is phMi. It starts as the PHICH Mi definition, is then reassigned to DemodLTE_DL_U_FrameIndex_Array, and is reassigned again to DemodLTE_DL_U_Alloc_FrameIndex_Array. The summary comment has to warn that each value is added before the variable is reassigned. A comment that exists to make a misleading name safe is a good sign that the name should go.

The second problem matters more for future work. The condition "no downlink users, or two-frame analysis off" appears in three modifiers. The Couple flag and the per-user array test _dlUserCount.Value < 1 first and multiFrameAnalysisEnabled second. The per-allocation array tests the same two things in the opposite order, after the provider and Couple checks. They agree today, but a reader has to work that out, and anyone changing the rule has to find all three.

Visibility has the same shape. The Couple flag and the per-user array both require the downlink direction and RB auto-detect off, written out twice. The per-allocation array requires only the downlink direction. That difference is deliberate, since the comment above the array says it is shown regardless of auto-detect, so I must not fold all three into one visibility rule.

I therefore split the method by subject. The override keeps its base call and then calls four private methods in the order the values are added now: PHICH Mi, downlink frame index, SRS, PRACH. The order counts because AddValue runs as each value is built, and something may well depend on the resulting sequence. Keeping the calls in the same order, with the bodies in place, keeps that sequence the same.

For the shared conditions I use three small private methods. IsDownlinkSelected answers the direction question, IsPerUserFrameIndexVisible adds the auto-detect test to it, and IsFrameIndexLocked holds the user-count and two-frame test. The last one takes the two-frame value as a parameter, because that value is fetched from Values inside the section and is not a field this section keeps. Promoting it to a field would give it a longer life than it needs.

One alternative is a single shared ValueModifier for the Couple flag and the per-user array, in the way _modUlSrsActive is assigned to more than one uplink value. It does not fit: the per-user array is also read-only when Couple is false, so the two modifiers really differ. The part they have in common is a condition, and a method that returns a bool captures exactly that.

I also consider splitting the downlink section further, with one method per value. The per-user and per-allocation arrays both read the Couple flag and the two-frame value, so three methods would mostly pass the same two arguments around. Keeping them together in AddDlFrameIndexViewData, with userFrameIndex and allocFrameIndex as separate locals, shows the linkage more plainly. The numeric variable in the uplink part is different from phMi: its name is true of everything it holds, so I leave its reuse in the SRS method alone.

There is one trap in moving conditions out of the lambdas. Each ValueModifier is also given an array of objects, which are probably the sources whose changes cause it to run again. Once a condition lives in a method, the fields it reads no longer appear next to that array. The arrays must go on listing _direction, _dlUserCount, _rbAutoDetectEnabled and the two-frame value wherever they do now. I leave all three arrays exactly as they are and say in the comment on the shared rules that a modifier must list whatever the rule it calls reads.

Take a downlink setup with RB auto-detect off, two users, two-frame analysis on, Couple true and a valid PDSCH allocation provider. Under the present lines the Couple flag is visible and editable, the per-user array is visible and editable, and the per-allocation array is visible but read-only because Couple is true. Under the new lines IsPerUserFrameIndexVisible returns true and IsFrameIndexLocked returns false, so the first two come out the same, and the allocation array is still read-only through its own Couple test.

Now set the user count to 0 and Couple to false, leaving the rest. Today all three are read-only: the first two because 0 < 1, the allocation array because its last test is the same comparison. In the new form IsFrameIndexLocked returns true for all of them. If auto-detect is then switched on, the Couple flag and the per-user array disappear while the allocation array stays visible, because it asks only IsDownlinkSelected.

The allocation array does change in one tiny respect: the user count is now tested before the two-frame value instead of after it. Both are plain reads joined by a logical or, so the result is the same for every combination. I see no reason to keep two orders just for that.

The comments need care as well. The summary on the override loses its remark about phMi, since the reuse is gone. The requirement that the base adds DemodLTETwoFrameAnalysisEnabled first still holds, but it belongs with the method that fetches and casts it, so I move it there. The override's own comment explains why the base call and the call order matter. From outside nothing changes: the combined TDD/FDD view data merges an instance of this class, and it receives the same values as before.

A useful test would pin the behaviour rather than the structure. It would check that the keys are added in the present order, then run through direction, auto-detect, user count, two-frame analysis and Couple, asserting IsVisible and IsReadOnly for the three frame-index values. Two cases deserve explicit checks: the allocation array staying visible with auto-detect on, and the two arrays never being editable together. It should also change each input after construction, so that a source missing from a modifier's array would show up as a stale state.

@@ -69,21 +69,60 @@
         }
 
         /// <summary>
-        /// The base must have added "DemodLTETwoFrameAnalysisEnabled" to Values before this point,
-        /// because it is fetched and cast below. Several values here reuse the variable phMi, and
-        /// each one is added before phMi is reassigned.
+        /// Each section adds its own values, so the order of the calls is the order of the values.
+        /// The base section must stay first, because the downlink frame-index section depends on
+        /// a value that it adds.
         /// </summary>
         protected override void AddChanProfileDialogViewData()
         {
             base.AddChanProfileDialogViewData();
 
+            AddPhichMiViewData();
+            AddDlFrameIndexViewData();
+            AddUlSrsViewData();
+            AddUlPrachViewData();
+        }
+
+        private void AddPhichMiViewData()
+        {
             //PHICH Mi parameter
             EnumParamValue phMi = new EnumParamValue(_activeCcProvider, "DemodLTEPhichMiDefinition");
             phMi.LabelFunc = SoftpanelResources.Methods.PHICHMiDefinition;
             phMi.Modifier = _modDlVisible;
             AddValue(phMi);
-
-            //DL User Frame Index
+        }
+
+        // Rules shared by the downlink frame-index values. A modifier that calls one of these must
+        // list every value the rule reads among its own dependencies.
+
+        private bool IsDownlinkSelected()
+        {
+            return (LteLinkType) _direction.Value == LteLinkType.Downlink;
+        }
+
+        /// <summary>
+        /// The per-user values are shown only for downlink with RB auto-detect off.
+        /// </summary>
+        private bool IsPerUserFrameIndexVisible()
+        {
+            return IsDownlinkSelected() && !(bool) _rbAutoDetectEnabled.Value;
+        }
+
+        /// <summary>
+        /// No frame-index value can be edited without a DL user or with two-frame analysis disabled.
+        /// </summary>
+        private bool IsFrameIndexLocked(BooleanParamValue multiFrameAnalysisEnabled)
+        {
+            return _dlUserCount.Value < 1 || !(bool) multiFrameAnalysisEnabled.Value;
+        }
+
+        /// <summary>
+        /// Adds the Couple flag and the two frame-index arrays that it links. The base must have
+        /// added "DemodLTETwoFrameAnalysisEnabled" to Values before this point, because it is
+        /// fetched and cast here.
+        /// </summary>
+        private void AddDlFrameIndexViewData()
+        {
             BooleanParamValue multiFrameAnalysisEnabled =
                 (BooleanParamValue) Values["DemodLTETwoFrameAnalysisEnabled"];
 
@@ -94,24 +133,23 @@
             dlUserFramIndexCouple.TrueLabelFunc = SoftpanelResources.Methods.Couple;
             dlUserFramIndexCouple.Modifier = new ValueModifier<ParamValue>((ParamValue pv) =>
             {
-                pv.IsVisible = (LteLinkType) _direction.Value == LteLinkType.Downlink &&
-                               !(bool) _rbAutoDetectEnabled.Value;
-                pv.IsReadOnly = _dlUserCount.Value < 1 || !(bool) multiFrameAnalysisEnabled.Value;
+                pv.IsVisible = IsPerUserFrameIndexVisible();
+                pv.IsReadOnly = IsFrameIndexLocked(multiFrameAnalysisEnabled);
             }, new object[] {_direction, _dlUserCount, _rbAutoDetectEnabled, multiFrameAnalysisEnabled});
             AddValue(dlUserFramIndexCouple);
 
             //DL user frame index array
-            phMi = new EnumParamValue(_activeCcProvider, "DemodLTE_DL_U_FrameIndex_Array", _dlUserIndexProvider,
+            EnumParamValue userFrameIndex = new EnumParamValue(_activeCcProvider,
+                "DemodLTE_DL_U_FrameIndex_Array", _dlUserIndexProvider,
                 typeof (LteFrameIndexNum));
-            phMi.LabelFunc = SoftpanelResources.Methods.DlUserFrameIndexArray;
-            phMi.Modifier = new ValueModifier<ParamValue>((ParamValue pv) =>
-            {
-                pv.IsVisible = (LteLinkType) _direction.Value == LteLinkType.Downlink &&
-                               !(bool) _rbAutoDetectEnabled.Value;
-                pv.IsReadOnly = _dlUserCount.Value < 1 || !(bool) multiFrameAnalysisEnabled.Value ||
+            userFrameIndex.LabelFunc = SoftpanelResources.Methods.DlUserFrameIndexArray;
+            userFrameIndex.Modifier = new ValueModifier<ParamValue>((ParamValue pv) =>
+            {
+                pv.IsVisible = IsPerUserFrameIndexVisible();
+                pv.IsReadOnly = IsFrameIndexLocked(multiFrameAnalysisEnabled) ||
                                 !(bool) dlUserFramIndexCouple.Value;
             }, new object[] {_direction, _dlUserCount, _rbAutoDetectEnabled, multiFrameAnalysisEnabled, dlUserFramIndexCouple});
-            AddValue(phMi);
+            AddValue(userFrameIndex);
 
             // The per-allocation frame index defaults to FrameIndex1. It is shown for downlink
             // regardless of auto-detect. It is read-only when the allocation provider is invalid
@@ -120,18 +158,25 @@
             // false only this one can.
             IValidUiDataProvider<ITwoDimIndex> pdschAllocProvider =
                 Measurement.GetInterface<ILteAdvUserDataProviders>().PdschAllocProvider;
-            phMi = new EnumParamValue(_activeCcProvider, "DemodLTE_DL_U_Alloc_FrameIndex_Array", pdschAllocProvider,
+            EnumParamValue allocFrameIndex = new EnumParamValue(_activeCcProvider,
+                "DemodLTE_DL_U_Alloc_FrameIndex_Array", pdschAllocProvider,
                 new EnumParameter<LteFrameIndexNum>(true, null){DefaultValue = LteFrameIndexNum.FrameIndex1},
                 typeof (LteFrameIndexNum));
-            phMi.LabelFunc = SoftpanelResources.Methods.DlUserFrameIndexArray;
-            phMi.Modifier = new ValueModifier<ParamValue>((ParamValue pv) =>
-            {
-                pv.IsVisible = (LteLinkType) _direction.Value == LteLinkType.Downlink;
+            allocFrameIndex.LabelFunc = SoftpanelResources.Methods.DlUserFrameIndexArray;
+            allocFrameIndex.Modifier = new ValueModifier<ParamValue>((ParamValue pv) =>
+            {
+                pv.IsVisible = IsDownlinkSelected();
                 pv.IsReadOnly = !pdschAllocProvider.IsValid || (bool) dlUserFramIndexCouple.Value ||
-                                !(bool) multiFrameAnalysisEnabled.Value || _dlUserCount.Value < 1;
+                                IsFrameIndexLocked(multiFrameAnalysisEnabled);
             }, new object[] {_direction, pdschAllocProvider, dlUserFramIndexCouple, multiFrameAnalysisEnabled, _dlUserCount});
-            AddValue(phMi);
-
+            AddValue(allocFrameIndex);
+        }
+
+        /// <summary>
+        /// All SRS values share the SRS activity modifier.
+        /// </summary>
+        private void AddUlSrsViewData()
+        {
             //UL User SRS Enabled Array
             BooleanParamValue ulUserSRSEnabled = new BooleanParamValue(_activeCcProvider,
                 "DemodLTE_UL_U_SRS_MaxUpPTS_Array",
@@ -157,7 +202,14 @@
             numeric.LabelFunc = SoftpanelResources.Methods.SRSNraS6;
             numeric.Modifier = _modUlSrsActive;
             AddValue(numeric);
-            numeric = new NumericParamValue(_activeCcProvider,
+        }
+
+        /// <summary>
+        /// The PRACH value follows its own activity modifier, not the SRS one.
+        /// </summary>
+        private void AddUlPrachViewData()
+        {
+            NumericParamValue numeric = new NumericParamValue(_activeCcProvider,
                 "DemodLTE_UL_U_PRACH_SyncResource_Array",
                 "DemodLTE_Auto_UL_U1_PRACH_SyncResource",
                 _ulAutoUserIndexProvider);
